MultiSelectCombox shows the wrong summary when Profiles or DefaultText is assigned after ItemsSource: Text keeps its earlier value until somebody ticks a box. Once items are assigned, giving either property a new value should bring Text up to date immediately, whatever the assignment order.

When ItemsSource changes, its callback hands the items to cb1 and finishes with SetText, so the summary reflects whatever Profiles and DefaultText hold at that moment. Those two properties are registered with a default value only and no change callback. Assigning either one later stores the value and does nothing else, so Text stays as computed from the old inputs. The order matters in practice: AddShowItemWin builds its MsProfileText objects in code-behind, so a window can easily have its items in place before its profiles, though I still have to check which order it uses.

Take items A, B and C with A and C checked, ItemsSource assigned first, then Profiles holding one entry with CheckedIndex [0,2] and Text "Ends". Today Text should remain "A,C" after the second assignment; with the callback it becomes "Ends" straight away. Likewise, with nothing checked and DefaultText set to "None" after the items, Text stays at the empty default today and becomes "None" afterwards.

I give both registrations one shared callback that calls SetText, because that method already holds the rule for choosing the text and a second copy could drift. Asking callers to call SetText themselves, or to respect an order, would leave the trap in place. The callback returns while ItemsSource is null. The constructor probably assigns a fresh Profiles list, and without that guard merely creating the control would write a local value into Text. Before items exist nothing changes, and the ItemsSource callback still picks up both values later.

One visible consequence is that a Text value set by hand after the items is now overwritten when Profiles or DefaultText changes, just as a new ItemsSource overwrites it. Adding entries to the list already held by Profiles raises no property change, so that still waits for the next recomputation. A test should pin down both assignment orders for each property, expecting the same Text, and check that a new control without items leaves Text untouched.

@@ -58,6 +58,19 @@
 
             mscb.cb1.ItemTemplate = dataTemplate;
             mscb.cb1.ItemsSource = mscb.ItemsSource;
+            mscb.SetText();
+        }
+
+        private static void SummaryChangeCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiSelectCombox mscb = d as MultiSelectCombox;
+            // Without items there is nothing to sum up yet; SourceChangeCallBack runs SetText once
+            // they arrive. This also keeps the constructor from writing to Text.
+            if (mscb == null || mscb.ItemsSource == null)
+                return;
+
+            // Profiles and DefaultText both feed the summary, so Text must follow them even when
+            // they are assigned after ItemsSource.
             mscb.SetText();
         }
 
@@ -142,8 +155,8 @@
         public static readonly DependencyProperty DisplayMemberProperty = DependencyProperty.Register("DisplayMember", typeof(string), typeof(MultiSelectCombox));
         public static readonly DependencyProperty CheckedMemberProperty = DependencyProperty.Register("CheckedMember", typeof(string), typeof(MultiSelectCombox));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MultiSelectCombox));
-        public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(MultiSelectCombox), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ProfilesProperty = DependencyProperty.Register("Profiles", typeof(List<MsProfileText>), typeof(MultiSelectCombox), new PropertyMetadata(new List<MsProfileText>()));
+        public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(MultiSelectCombox), new UIPropertyMetadata(string.Empty, SummaryChangeCallBack));
+        public static readonly DependencyProperty ProfilesProperty = DependencyProperty.Register("Profiles", typeof(List<MsProfileText>), typeof(MultiSelectCombox), new PropertyMetadata(new List<MsProfileText>(), SummaryChangeCallBack));
     }
     /// <summary>
     /// Names a selection: when the checked positions equal CheckedIndex, SetText shows Text instead
